The activity ring does not always end up showing its Value. A change made while the ring is hidden is lost for good, tiny steps never add up, and a running sweep can overwrite a newer value that was set with animation off. Every animated change also restarts from zero, with success colors on before the sweep has got anywhere.

The ring should always settle on the latest Value and be redrawn when shown. Sweeps should continue from the drawn position, take time in proportion to the distance but never less than the configured minimum, and turn to success colors on completing the circle. An interrupted sweep should report finished before the next reports started.

The ring has two notions of where it is: Value, which callers set, and Angle, which is drawn. The only link between them is the Value change handler, and that handler gives up in several situations. When it gives up, nothing remembers that Angle is now out of date. That is the common cause behind most of what looks wrong here, so I want to repair the link as a whole instead of patching each symptom.

The hidden case is the clearest. With Value at 25 the angle is 90. If the ring is hidden and Value becomes 75, the handler returns early and Angle stays 90. Showing the ring does not help, because the property hook reacts only to Angle, Width and Height. Setting 75 again does not help either, because an unchanged value raises no change. The ring stays at a quarter until some different value arrives.

The tolerance has a similar flaw. It compares the old and new Value, not the new Value and what is drawn. A value that creeps up in steps of 0.005 never passes the 0.01 check, so the ring never moves however far the total goes.

Then there is the running sweep. With animation switched off, the handler writes Angle directly but leaves any sweep in flight alone. The next frame of the old sweep overwrites the fresh angle, and the ring finishes on the old target. With animation on, the new sweep replaces the old one because they share a handle, but it always starts at zero. Going from 25 to 75 snaps the ring empty and then fills it to 270 degrees.

My approach is to store the angle of the latest Value as a target and let everything else work towards it. There are two ways to get there: settle on it at once, which stops any sweep first, or sweep to it from the current Angle. A single method picks between them. I considered only remembering a missed change and replaying it when the ring is shown, but that would leave the overwritten value and the lost small steps untouched, and would add another piece of state to keep right.

For a hidden ring I settle immediately instead of sweeping, since nobody can see the movement. A visibility change in either direction also settles. Hiding therefore ends a running sweep, and showing redraws the ring at its current angle. I deliberately avoid starting a sweep on showing: visibility can probably flip before the control is attached to a page, where starting an animation is risky, and appearing with the right value is what matters. One consequence is that the drawing-ended command also runs when the ring is shown.

Small steps need some care. Giving each one a sweep of at least the minimum length would be wasteful, and jumping in the middle of a longer sweep would look broken. So the sweep reads the target on every frame instead of capturing it at the start. A step below 0.036 degrees, which is 0.01 of Value, just moves the target under a running sweep. With no sweep running it is drawn directly.

The success colors are tied to Value today, so at 100 they replace the face and rim brushes on the first frame. With both parts in success colors, the arc can hardly be told from the rim and the sweep is mostly lost. Basing the choice on Angle reaching 360 fixes that and gives the same result at rest, because Value 100 maps to exactly 360. It also suits a falling value: from 150 to 50 the success look lasts until the drawn angle drops below a full turn.

That makes exact arrival important. If the last frame landed a hair under 360, the ring would never turn to success. I blend the start and target so that a progress of 1 yields exactly the target, and on normal completion I still write the target when Angle differs, for easings that do not end precisely on 1. An easing that overshoots or bounces around a full turn can switch colors for a few frames; I accept that, since the colors then match what is drawn.

Duration has to follow the new starting point. Today it comes from the target angle alone, which only made sense while every sweep began at zero. It also truncates to whole turns, so with the defaults 540 degrees takes 1000 milliseconds, the same as 360, and from a full turn upwards the minimum length is ignored. Using the travelled distance with one formula, 540 degrees from zero takes 1500, 360 still takes 1000, and the minimum always holds.

Taking 25 to 75 with animation on and the defaults: at present the ring drops to zero and travels to 270 in 750 milliseconds. Afterwards it moves from 90 to 270, a distance of 180, and the minimum of 500 applies. If Value goes on to 100 when the ring is at 200, the next sweep starts at 200 and covers 160 degrees, again in 500, with no jump back.

The events deserve a clear order. Now the started event fires before the old animation is replaced, so a listener can see started, then finished for the old sweep, then finished again. I stop the old sweep first, so its finished event comes before the next started event. An interrupted sweep still reports finished, as it does now, and the description of that event should say so. Switching the animation off during a sweep should also end it at its target, but only if one is running, to avoid a pointless redraw.

One guard has to survive. A NaN value falls through the tolerance comparison today and is ignored. Without that comparison it would become a NaN angle, so I skip it explicitly. This also improves recovery, since the next real number is followed instead of being compared with NaN and dropped. If the first change is animated, it still sweeps up from zero as before, because the ring starts at zero anyway.

Tests should pin down the resting state first: a value changed while hidden is drawn after showing, many steps of 0.005 end on the right angle, and a value set with animation off in the middle of a sweep is not overwritten. Beyond that they should check that a second animated change never draws an angle below its starting point when the value rises, that the success look appears only at a full turn, and that finished for an interrupted sweep precedes the next started. Anything that counts on a replay from zero at every change still has to be checked, since that is an intended difference.

@@ -1,10 +1,12 @@
 /*
  * Draws a circular progress gauge made of three paths: a full rim circle, a face arc swept
  * clockwise from the top, and a small pointer dot just past the arc's end. A change to Value is
- * turned into degrees and stored in Angle, either directly or through an animation that starts at
- * zero. Each change of Angle, Width or Height, and each brush change, calls RePaint. RePaint
+ * turned into degrees and kept as the target angle. Angle, which is the angle that is drawn,
+ * either moves there directly or sweeps there from wherever it stands. A hidden gauge never
+ * sweeps: its Angle follows Value at once, so the gauge is right when it is shown again. Each
+ * change of Angle, Width, Height or IsVisible, and each brush change, calls RePaint. RePaint
  * rebuilds all three geometries and then runs DrawingEndedCommand. Face and rim switch to
- * theme-bound success colors once Value reaches 100.
+ * theme-bound success colors once Angle completes a full turn.
  */
 using System;
 using System.Windows.Input;
@@ -43,9 +45,10 @@
     public static readonly BindableProperty PointerBrushProperty;
 
     /// <summary>
-    /// Whether value change animation is enabled.
-    /// </summary>
-    [BindableProperty(typeof(bool), DefaultValueField = nameof(DefaultAnimationIsEnabled))]
+    /// Whether value change animation is enabled. Turning it off while an animation is running
+    /// moves the gauge straight to the end of that animation.
+    /// </summary>
+    [BindableProperty(typeof(bool), OnPropertyChanged = nameof(OnPointerAnimationIsEnabledPropertyChanged), DefaultValueField = nameof(DefaultAnimationIsEnabled))]
     public static readonly BindableProperty PointerAnimationIsEnabledProperty;
 
     /// <summary>
@@ -88,6 +91,26 @@
     /// </summary>
     private const double PointerOffset = 0.04;
 
+    /// <summary>
+    /// One full turn in degrees. Angles from here on are drawn in the success colors.
+    /// </summary>
+    private const double FullTurnDegrees = 360.0;
+
+    /// <summary>
+    /// The Value that is drawn as one full turn.
+    /// </summary>
+    private const double FullTurnValue = 100.0;
+
+    /// <summary>
+    /// The smallest change in degrees that gets a sweep of its own. It equals 0.01 of Value.
+    /// </summary>
+    private const double MinimumSweepDegrees = 0.036;
+
+    /// <summary>
+    /// The handle under which the sweep is started, looked up and aborted.
+    /// </summary>
+    private const string PointerAnimationName = nameof(Animation);
+
     private const double DefaultValue = 0.0;
 
     private const uint DefaultAnimationMinimumLength = 500U;
@@ -105,12 +128,19 @@
     private static readonly Brush _defaultPointerBrush = Brush.White;
 
     /// <summary>
-    /// Angle in degrees, where 100 of Value maps to 360.
+    /// Angle in degrees that is currently drawn, where 100 of Value maps to 360.
     /// </summary>
     private double _angle;
 
     /// <summary>
-    /// Executed when value change animation is finished.
+    /// Angle in degrees that belongs to the latest Value. The drawn angle differs from it only
+    /// while a sweep is on its way.
+    /// </summary>
+    private double _targetAngle;
+
+    /// <summary>
+    /// Executed when value change animation is finished. This includes an animation that is cut
+    /// short by a newer value, by a change of visibility or by turning the animation off.
     /// </summary>
     public EventHandler PointerAnimationFinished { get; set; }
 
@@ -140,61 +170,122 @@
         InitializeComponent();
     }
 
-    private void AnimatePointer(double from, double to)
-    {
-        PointerAnimationStarted?.Invoke(this, EventArgs.Empty);
-        // The animation length comes from the target angle alone, so the start angle does not
-        // affect it. PointerAnimationFinished is raised from the finished callback.
-        new Animation(v => Angle = v, from, to).Commit(this, nameof(Animation), length: CalculatePointerAnimationTotalLength(to), easing: PointerAnimationEasing,
-            finished: ((v, c) => PointerAnimationFinished?.Invoke(this, EventArgs.Empty)));
-    }
-
-    /// <summary>
-    /// Notifies that a property has changed. <see cref="RePaint"/> under the hood.
-    /// </summary>
-    /// <param name="propertyName">Name of the changed property.</param>
-    protected override void OnPropertyChanged(string propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-        // Width and Height are included so a layout resize redraws the paths at the new size.
-        if (propertyName is nameof(Angle) or nameof(Width) or nameof(Height))
-        {
-            RePaint();
-        }
-    }
-
-    private static void OnGaugeShapePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is ActivityRing gauge)
-        {
-            gauge.RePaint();
-        }
-    }
-
-    private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        // Changes smaller than 0.01 are ignored, and so are old or new values that are not
-        // doubles.
-        if (bindable is ActivityRing gauge && newValue is double to && oldValue is double from && Math.Abs(from - to) >= 0.01)
-        {
-            // While the gauge is hidden, the new value is dropped and Angle keeps its previous
-            // value.
-            if (!gauge.IsVisible)
+    /// <summary>
+    /// Makes the given angle the new target and brings the gauge there, either with a sweep or
+    /// directly.
+    /// </summary>
+    /// <param name="angle">The target angle in degrees.</param>
+    private void MoveTo(double angle)
+    {
+        // Measured against the previous target rather than the drawn angle, so that a running
+        // sweep does not make a tiny change look like a big one.
+        var step = Math.Abs(angle - _targetAngle);
+        _targetAngle = angle;
+
+        if (PointerAnimationIsEnabled && IsVisible)
+        {
+            if (step >= MinimumSweepDegrees)
+            {
+                AnimatePointer();
+                return;
+            }
+
+            // A running sweep reads the target on every frame, so it ends on the new one without
+            // being restarted.
+            if (this.AnimationIsRunning(PointerAnimationName))
             {
                 return;
             }
-
+        }
+
+        Settle();
+    }
+
+    /// <summary>
+    /// Stops a running sweep and draws the gauge at its target angle.
+    /// </summary>
+    private void Settle()
+    {
+        // Without the abort, the next frame of the sweep would overwrite the angle set here.
+        this.AbortAnimation(PointerAnimationName);
+        Angle = _targetAngle;
+    }
+
+    /// <summary>
+    /// Sweeps from the drawn angle to the target angle.
+    /// </summary>
+    private void AnimatePointer()
+    {
+        // The previous sweep is aborted first, so its PointerAnimationFinished comes before the
+        // PointerAnimationStarted of the new one.
+        this.AbortAnimation(PointerAnimationName);
+        PointerAnimationStarted?.Invoke(this, EventArgs.Empty);
+
+        var from = Angle;
+        var length = CalculatePointerAnimationTotalLength(Math.Abs(_targetAngle - from));
+
+        // Weighting both ends gives exactly the target angle at a progress of 1.
+        new Animation(progress => Angle = (from * (1 - progress)) + (_targetAngle * progress), 0, 1).Commit(this, PointerAnimationName, length: length, easing: PointerAnimationEasing,
+            finished: ((v, isCancelled) => OnSweepEnded(isCancelled)));
+    }
+
+    private void OnSweepEnded(bool isCancelled)
+    {
+        // An easing does not have to end exactly on 1, but the gauge has to end on its target. A
+        // cancelled sweep stays where it is, because whatever cancelled it moves the gauge on.
+        if (!isCancelled && Angle != _targetAngle)
+        {
+            Angle = _targetAngle;
+        }
+
+        PointerAnimationFinished?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Notifies that a property has changed. <see cref="RePaint"/> under the hood.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property.</param>
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (propertyName is nameof(IsVisible))
+        {
+            // Hiding ends a running sweep at its target. Showing draws the current angle, because
+            // RePaint does nothing while the gauge is hidden. Setting Angle does the repaint.
+            Settle();
+        }
+        else if (propertyName is nameof(Angle) or nameof(Width) or nameof(Height))
+        {
+            // Width and Height are included so a layout resize redraws the paths at the new size.
+            RePaint();
+        }
+    }
+
+    private static void OnGaugeShapePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ActivityRing gauge)
+        {
+            gauge.RePaint();
+        }
+    }
+
+    private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // NaN is ignored, because there is no angle to draw for it.
+        if (bindable is ActivityRing gauge && newValue is double value && !double.IsNaN(value))
+        {
             // For example, Value 25 gives 90 degrees and Value 150 gives 540 degrees.
-            var angle = (360.0 * to) / 100;
-            if (gauge.PointerAnimationIsEnabled)
-            {
-                // Each animated change sweeps up from zero rather than from the current angle.
-                gauge.AnimatePointer(0, angle);
-            }
-            else
-            {
-                gauge.Angle = angle;
-            }
+            gauge.MoveTo((FullTurnDegrees * value) / FullTurnValue);
+        }
+    }
+
+    private static void OnPointerAnimationIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only a running sweep is affected. A gauge at rest is on its target already and needs no
+        // repaint.
+        if (bindable is ActivityRing gauge && newValue is false && gauge.AnimationIsRunning(PointerAnimationName))
+        {
+            gauge.Settle();
         }
     }
 
@@ -255,7 +346,8 @@
             },
         };
 
-        // Runs after every repaint, which includes each animation frame and each resize.
+        // Runs after every repaint, which includes each animation frame, each resize and each time
+        // the gauge is shown.
         DrawingEndedCommand?.Execute(null);
     }
 
@@ -284,10 +376,11 @@
     {
         // Set face of gauge
 
-        if (Value >= 100)
-        {
-            // At 100 or above, the fixed success colors replace the configured face and rim
-            // brushes.
+        if (Angle >= FullTurnDegrees)
+        {
+            // From a full turn on, the fixed success colors replace the configured face and rim
+            // brushes. The drawn angle decides, not Value, so a sweep to 100 keeps the configured
+            // brushes until it arrives.
             SetSuccessColors();
         }
         else
@@ -327,12 +420,13 @@
     /// </summary>
     private static double ToRads(double degrees) => (degrees * HalfAngle) / 180.0;
 
-    private uint CalculatePointerAnimationTotalLength(double angle)
+    /// <summary>
+    /// Gives the length of a sweep over the given distance in degrees, whatever its direction.
+    /// </summary>
+    private uint CalculatePointerAnimationTotalLength(double distance)
     {
         // With the defaults of 1000 per turn and a 500 minimum: 90° gives max(500, 250) = 500,
-        // 270° gives 750, and 540° truncates to one whole turn, giving 1000.
-        return angle >= 360.0
-            ? PointerAnimation360DegLength * (uint)(angle / 360)
-            : (uint)Math.Max(PointerAnimationMinimumLength, PointerAnimation360DegLength * (angle / 360));
+        // 270° gives 750, and 540° gives 1500.
+        return (uint)Math.Max(PointerAnimationMinimumLength, PointerAnimation360DegLength * (distance / FullTurnDegrees));
     }
 }
